A record of the treatment complexity coefficient classifier carries its value in K_SL and its validity dates in DATEBEG and DATEEND, but nothing ties the three together. Code that needs the coefficient for a treatment day has to compare the dates itself, and can easily apply one that has expired. Let a record say whether it is valid on a given day and which coefficient it gives then, and let callers pick the valid record for an ID_SL code from loaded records. Both boundary days count, an empty boundary means no limit, and existing members keep working as they do.

The class exposes K_SL, DATEBEG and DATEEND as three independent field wrappers. Each getter looks up an entry in Fields by its constant and casts it to DecimalField or DateTimeField, and that is all it does. The coefficient is therefore handed out with no regard to the period stored in the same record, and nothing near these properties states how the two dates are to be read.

That matters because a coefficient is only meaningful for a day. The KSG entity has an IDSL property that returns an object of this class, so other code already holds a record and can go straight to K_SL. Whoever does that for a treatment day must remember to check the dates, decide whether the last day counts, and decide what an empty end date means. Several callers making those decisions separately would probably not all make them alike.

Take a record with K_SL of 0.2, DATEBEG of 2024-01-01 and DATEEND of 2024-12-31. Under the present lines K_SL gives the field holding 0.2 whether the caller has 2024-06-01 or 2025-01-01 in mind, since no day is ever asked for. With the new CoefficientOn method, 2024-06-01 gives 0.2 and 2025-01-01 gives null. A null result is deliberately different from zero: zero could be a real figure in a calculation, while null says that this record has nothing to offer for that day.

The period test itself goes into IsInForce, and CoefficientOn asks it before reading the value. I compare calendar days, not moments. If DATEEND is stored as midnight of 2024-12-31 and the caller passes 2024-12-31 14:30, a plain comparison of the two values would call the record expired for most of its last day. Taking Date on both sides makes that call true, and it gives the same answer for any time within the day.

I treat both boundaries as inclusive. The names DATEBEG and DATEEND suggest a first and a last day of validity, but the code does not say so, and it still has to be checked against how the classifier is filled in. Because the reading is written down beside both properties and implemented in one method, correcting it later would touch one comparison and its comment. An empty boundary leaves that side open, so a record with no DATEEND stays valid indefinitely from its start. If the dates are reversed, no day satisfies both comparisons and the record is never valid, which seems the safest outcome for bad data.

Holding one record is not the only situation. Code that starts from an ID_SL value and a set of loaded records needs the one that applies on the day, and a classifier with validity dates probably holds several records for the same code over the years. FindInForce covers that. With two records for code "5", one of 0.2 for the whole of 2024 and one of 0.25 from 2025-01-01 with no end, asking for 2025-03-10 returns the second, and asking for 2024-12-31 returns the first. Asking for a day in 2023 returns null.

Overlapping periods need a rule, otherwise the answer would depend on the order in which the records arrive. I let the latest DATEBEG win, because a later start most plausibly supersedes an earlier one that nobody closed. A record without DATEBEG is ranked as the earliest possible start, so any dated record beats it. Only when two matching records start at the same value does the order matter, and then the first one met is kept.

FindInForce takes the records as an argument instead of loading them. The GetInstance overload just above it goes through BaseObject or an Apartment with a primary key, and that gives one object by key, not a search by code and day. A query built on the StepString statics would be an alternative, but it would tie a simple selection to the query machinery and to a choice of apartment. Working on whatever sequence the caller has keeps the rule usable for any source, at the cost of needing the records in memory. The only new dependency is System.Collections.Generic for the parameter type.

For reading values I go through the Value of the Fields entry and cast it, which is also how KSG obtains its IDSL object. Casting to a nullable type turns a null value into an empty boundary or an empty coefficient. I prefer the cast to a tolerant conversion with the as operator: if an entry ever held something of an unexpected type, a tolerant read would silently turn an end date into no limit, whereas the cast fails loudly. That empty entries come back as null and not as some database marker is probable, but it should be confirmed with a record that has no DATEEND.

I considered making K_SL itself respect the dates and rejected it. The property returns a DecimalField, not a number, and it has no day to work with; falling back on today would be wrong for treatment that ended last year. Existing readers of K_SL would also see different results. The new members are methods and not properties for a similar reason: three of them need a day anyway, and it keeps the set of properties on the object exactly as it is for anything that may enumerate them.

Code matching in FindInForce is ordinal and exact, with no trimming or case folding, since ID_SL is an identifier. One consequence is that a null code matches a record whose ID_SL is empty, which follows from plain equality and needs no special branch. The comment over the constants says that only the properties and the StepString statics share them, which stops being true once the methods use them as well, so it has to be reworded, and the file header should mention the new ability.

Tests should pin the edges of the period: the day before DATEBEG, DATEBEG itself, DATEEND with an afternoon time, and the day after. They should cover a record with either boundary empty and one with both empty, which is valid on every day. For CoefficientOn, a valid record with an empty K_SL must give null. For FindInForce, an unknown code must give null, and two overlapping records must yield the later start in both orders of the sequence.

@@ -5,8 +5,11 @@
  * the constant names, the property casts and the StepString statics must agree. Instances are
  * obtained through the GetInstance overloads, which route to the global BaseObject factory or to a
  * given Apartment. The KernelGetObject overrides let base code build objects of this class.
+ * A record is in force from DATEBEG to DATEEND, both days included; IsInForce, CoefficientOn and
+ * FindInForce apply that period, while the K_SL property returns the field regardless of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -84,7 +87,34 @@
         #endregion
 
         /// <summary>
-        /// Keys into Fields, shared by the properties and the StepString statics below.
+        /// Picks from already loaded records the one with the given ID_SL that is in force on the
+        /// given day, or null when there is none. If several qualify, the latest DATEBEG wins; an
+        /// empty DATEBEG counts as the earliest.
+        /// </summary>
+        public static V041_TREAT_COMPL_COEF FindInForce(IEnumerable<V041_TREAT_COMPL_COEF> records, string idSl, DateTime date)
+        {
+            V041_TREAT_COMPL_COEF found = null;
+            DateTime? foundBegin = null;
+            foreach (V041_TREAT_COMPL_COEF record in records)
+            {
+                string code = (string)record.Fields[V041_TREAT_COMPL_COEF.aID_SL].Value;
+                if (!string.Equals(code, idSl, StringComparison.Ordinal) || !record.IsInForce(date))
+                {
+                    continue;
+                }
+                DateTime begin = record.ReadDate(V041_TREAT_COMPL_COEF.aDATEBEG) ?? DateTime.MinValue;
+                if (foundBegin == null || begin > foundBegin.Value)
+                {
+                    found = record;
+                    foundBegin = begin;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keys into Fields, shared by the properties, the StepString statics and the methods that
+        /// apply the period of validity.
         /// </summary>
         public const string aV041TreatComplCoefID = "V041TreatComplCoefID";
         public const string aID_SL = "ID_SL";
@@ -128,11 +158,30 @@
             get { return (DecimalField)this.Fields[V041_TREAT_COMPL_COEF.aK_SL]; }
         }
         
+        /// <summary>
+        /// The K_SL value that applies on the given day; null when the record is not in force then
+        /// or K_SL is empty.
+        /// </summary>
+        public decimal? CoefficientOn(DateTime date)
+        {
+            if (!this.IsInForce(date))
+            {
+                return null;
+            }
+            return (decimal?)this.Fields[V041_TREAT_COMPL_COEF.aK_SL].Value;
+        }
+        
+        /// <summary>
+        /// First day the record is in force; empty means no lower limit.
+        /// </summary>
         public DateTimeField DATEBEG
         {
             get { return (DateTimeField)this.Fields[V041_TREAT_COMPL_COEF.aDATEBEG]; }
         }
         
+        /// <summary>
+        /// Last day the record is in force, itself included; empty means no upper limit.
+        /// </summary>
         public DateTimeField DATEEND
         {
             get { return (DateTimeField)this.Fields[V041_TREAT_COMPL_COEF.aDATEEND]; }
@@ -149,5 +198,22 @@
         public static readonly StepString siaDATEBEG = new StepString(V041_TREAT_COMPL_COEF.aDATEBEG);
         public static readonly StepString siaDATEEND = new StepString(V041_TREAT_COMPL_COEF.aDATEEND);
         
+        /// <summary>
+        /// Whether the given day lies within DATEBEG and DATEEND. Only calendar days are compared,
+        /// so the time of day does not matter.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            DateTime? begin = this.ReadDate(V041_TREAT_COMPL_COEF.aDATEBEG);
+            DateTime? end = this.ReadDate(V041_TREAT_COMPL_COEF.aDATEEND);
+            return (begin == null || date.Date >= begin.Value.Date)
+                && (end == null || date.Date <= end.Value.Date);
+        }
+        
+        private DateTime? ReadDate(string fieldName)
+        {
+            return (DateTime?)this.Fields[fieldName].Value;
+        }
+        
     }
 }
